The tests check the cut of the slideshow music for DVD with a single song count, 35, well above the 32 that DVD keeps. Nothing covers a list that fits, one that exactly reaches the limit, or one that passes it by a single song. Please cover these sizes too, so that an off-by-a-few limit or a needless cut is caught.

The present test puts 35 songs into the model's slideshow, and after choosing DVD it expects 32 entries from both GetAudioFile and GetAudioFileAndProperty. That shows a cut happens for a list three songs too long, but not where it starts. It also says nothing about lists that need no cut, which is the ordinary case for a small slideshow. The songs come from a loop written inside the test with a fixed bound of 35, so trying another size today means copying that loop.

Take 33 songs. If the editor only cut lists longer than 33, the present test would still pass, because 35 is over that mistaken threshold and comes down to 32, while a user with 33 songs would keep one too many on DVD. With the new case the model gets 33 songs, BD is expected to leave 33, and DVD must bring both lists to 32, so that mistake fails. With 32 songs the expected count is 32 before and after, and with 1 song it is 1. A cut that assumes there is always something to remove would show up in one of those two.

I move the loop into a small helper, SetSongs, that takes the count, and let the existing test call it with 35. It builds the same MusicInfo entries with the same song0.mp3 style of path, so that test keeps its input and all its checks. The sizes go into a theory rather than into more steps of the existing test. That test also checks the usable templates and the reported format, and xUnit gives each data row its own fresh instance, so a failure names the size that broke and no list carries over from one size to the next.

In the theory I choose BD first and DVD second, the order the existing test's comment describes. I do not want the cases to depend on which format a new editor starts with, and the BD step also confirms that all the songs are there before the cut. Checking both lists matters, since they could drift apart if only one were cut. For the sizes that fit I expect the second list to be filled as soon as SetAudioFile is called; that is probably so, as the existing comment speaks of DVD cutting both lists, but it still has to be checked against the model.

I leave two things open. The cases pin counts, not which songs survive, because the present test makes no claim about that and I would be guessing at the rule. I also leave out an empty list, whose handling is a separate question from where the limit lies. No production code has to change for this: if one of the new sizes fails, it points to a real fault in the limit and not to something the tests should adapt to.

@@ -44,6 +44,17 @@
             return ((XmlElement)m_catalogue.SelectSingleNode(xpath)).GetAttribute("id");
         }
 
+        /// <summary>
+        /// Gives the model's slideshow count songs, named song0.mp3 onwards.
+        /// </summary>
+        private void SetSongs(int count)
+        {
+            ArrayList music = new ArrayList();
+            for (int i = 0; i < count; i++)
+                music.Add(new MusicInfo { MusicPath = "song" + i + ".mp3" });
+            m_model.GetSlideShow().SetAudioFile(music);
+        }
+
         private static DiscFormatSelect Format(DISC_FORMAT format)
         {
             DiscFormatSelect select = new DiscFormatSelect();
@@ -57,10 +68,7 @@
             // 35 songs are more than DVD keeps: BD is expected to leave all 35, DVD to cut both
             // lists to 32, and the usable templates are expected to number 7.
             uint usable = 0;
-            ArrayList music = new ArrayList();
-            for (int i = 0; i < 35; i++)
-                music.Add(new MusicInfo { MusicPath = "song" + i + ".mp3" });
-            m_model.GetSlideShow().SetAudioFile(music);
+            SetSongs(35);
 
             Assert.True(m_editor.GetUsableTemplates(ref usable));
             Assert.Equal(7u, usable);
@@ -70,6 +78,23 @@
             Assert.Equal(DISC_FORMAT.DISC_FORMAT_DVD_VIDEO, m_editor.GetDiscFormat().GetDiscFormat());
             Assert.Equal(32, m_model.GetSlideShow().GetAudioFile().Count);
             Assert.Equal(32, m_model.GetSlideShow().GetAudioFileAndProperty().Count);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(32, 32)]
+        [InlineData(33, 32)]
+        public void DVDCutsOnlyTheSongsBeyondItsLimit(int songs, int kept)
+        {
+            // A list that fits is expected to stay whole, and one song too many to cost just that
+            // one. BD comes first to show that every song is there before DVD is chosen.
+            SetSongs(songs);
+            Assert.True(m_editor.SetDiscFormat(Format(DISC_FORMAT.BD)));
+            Assert.Equal(songs, m_model.GetSlideShow().GetAudioFile().Count);
+
+            Assert.True(m_editor.SetDiscFormat(Format(DISC_FORMAT.DVD)));
+            Assert.Equal(kept, m_model.GetSlideShow().GetAudioFile().Count);
+            Assert.Equal(kept, m_model.GetSlideShow().GetAudioFileAndProperty().Count);
         }
 
         [Fact]
